The progress tests can pass, or act on the wrong thing, when one of their own steps quietly fails. If no level word can be dragged, the half-done board test goes on with a fresh board and still passes. A failed lookup of a bonus word's button turns into a tap with number 0. The restarted copy in the board test is made before the live player goes back into the level. Each test should fail at the step that broke, and the restart should come after the same-session check.

The first test drags a level word with `DragAnyWord` and stores it in `w`. The bonus loop shows what that helper gives when nothing can be dragged: it tests the result with `is string b`, so it can return null. The opening drag is never checked for this. If it returns null, `Assert.Contains(w, texts)` fails with a message about a null item, far from the real cause. I want to assert that `w` is not null right after the drag. I also want to assert that it is one of `words`, since the rest of the test treats it as a level word, for example when it builds the bonus candidates with `x != w`.

The half-done board test has the same gap, and there it matters more. Its `w` is assigned and never read. If the drag finds nothing, the test still tapping `ButtonTest1` and `ButtonMagnifier` leaves a red tile on an otherwise fresh level. The snapshot in `board` is then just the starting board. Reopening the level would match it whether or not progress is saved at all. So the test meant to prove that a half-finished level is kept could pass with no progress to keep. A non-null check on `w` closes this.

Next is the lookup of the two bonus words on the bonus screen. `at` is built with `shown.First(...)`. A missing word therefore throws a plain "sequence contains no matching element" from LINQ instead of failing an assertion. A word that is listed twice is accepted without comment, even though the loop's comment says `Except(found)` exists to stop one bonus word being counted twice. `Assert.Single` with the same predicate returns the element just as `First` does. It fails with a clear assertion when the word is missing or appears more than once. That makes the check stricter and keeps the shape of the `(X, Y)` pairs that follow.

The worst of these is the computation of `older`. The comment says that `FindIndex` gives -1 on a miss and that adding one gives the number `tap` takes. It does not say what happens on a miss. If no `ButtonTextWord` sits exactly at the position of `found[0]`'s text, `older` is -1 + 1 = 0 and the test sends "tap ButtonTextWord 0". I don't know what `Player.Do` does with 0. It probably either taps nothing or taps some other button. The test then checks only that `found[0]`'s meaning shows up in size-70 markup. A miss should stop the test at that point. An `Assert.True(older > 0, ...)` that names the word does that, and the comment needs to say so instead of only noting the -1.

Even when `older` is valid, the final check proves only that the first word's meaning is somewhere in the texts. It does not show that the tap opened that word and nothing else. Adding `Assert.DoesNotContain` for `found[1]` in the same size-70 markup pins down that the tapped button opened the word it was aimed at. Both checks should read from one call to `p.Texts()` so they look at the same screen. This only sharpens the test; no existing check gets weaker.

The ordering problem sits in the loop `foreach (var again in new[] { p, p.Restart() })`. C# builds the whole array before the first pass, so `p.Restart()` runs right after the first "tap ButtonBack". That is before the live player reopens the level. The comment and the file header describe the intent as checking the same session and then after a restart. What runs is a restart first and the live check second, on a player that has probably just been restarted away from. Even if `Restart` leaves `p` usable, the restarted copy never sees the state left by the live player's second visit and second "tap ButtonBack". A save made on that second exit goes unchecked.

I considered keeping the loop and building the restarted copy lazily inside it. A local function that holds the three checks and the exit, called once with `p` and then with `p.Restart()`, is plainer. It also makes the order obvious. It captures `board`, so I don't need to name its type, and the body stays the same lines at the same indentation. Between the two calls I also assert that `ButtonLevel` is on `p`'s buttons again. The first exit is already checked this way, and restarting from anywhere but the menu would test something else.

Here is what changes on the two main inputs. Suppose the board has no matching button for a bonus word's position. Today "tap ButtonTextWord 0" is sent and the test goes on. After the change it stops with a message naming `found[0]`. Suppose a drag in the board test finds nothing. Today it continues and can pass on a fresh board. After the change it fails at `Assert.NotNull(w)`. When every step succeeds, each assertion that exists today still runs on the same values. The restarted player still goes through `PlayFromMenu`, the board comparison, the red tile count, the `ButtonComplete` check and the exit.

The gift test has no such silent step. A failed `Solve` or a missing gift already breaks the `ImageGiftOpen` count and the gold checks, so I leave it alone. The header comment stays true.

Nothing outside this class calls these tests. Once this is done, the tests should pin down that dragged words are real, that listed bonus words are unique, and that tap numbers are valid. They should also pin down that the restart check comes after the same-session check.

@@ -18,6 +18,10 @@
         p.PlayFromMenu();
         var words = Player.Level(0).ToList();
         string w = p.DragAnyWord(words);
+        // `DragAnyWord` gives null when no word could be dragged; everything below depends on a
+        // real level word having been found.
+        Assert.NotNull(w);
+        Assert.Contains(w, words);
         p.Do("wait 1", "tap ButtonComplete", "wait 1");
         var texts = p.Texts();
         Assert.Contains(w, texts);
@@ -38,14 +42,20 @@
         Assert.Equal(2, found.Count);
         p.Do("tap ButtonBonusWord", "wait 1");
         var shown = p.Screen();
-        var at = found.Select(f => shown.First(i => i.Kind == "text" && i.Name == f)).Select(i => (i.X, i.Y)).ToList();
+        // Each found bonus word must be listed exactly once; a missing or doubled word fails here
+        // as an assertion instead of slipping through a bare lookup.
+        var at = found.Select(f => Assert.Single(shown, i => i.Kind == "text" && i.Name == f)).Select(i => (i.X, i.Y)).ToList();
         Assert.NotEqual(at[0], at[1]);
-        // `FindIndex` is zero-based and gives -1 on a miss, so adding one turns it into the number
-        // that `tap` takes.
+        // `FindIndex` is zero-based, so adding one turns it into the number that `tap` takes. A miss
+        // gives -1 and so 0 here; that must fail the test instead of being passed to `tap`.
         int older = shown.Where(i => i.Name == "ButtonTextWord").ToList().FindIndex(i => (i.X, i.Y) == at[0]) + 1;
+        Assert.True(older > 0, "no ButtonTextWord sits where " + found[0] + " is listed");
         p.Do($"tap ButtonTextWord {older}", "wait 1");
-        // The first found word must appear lowercased inside size-70 markup.
-        Assert.Contains(p.Texts(), t => t.Contains("<size=70>" + found[0].ToLower() + "</size>"));
+        // The first found word must appear lowercased inside size-70 markup, and the other bonus
+        // word must not, so the tap is known to have opened the word it was aimed at.
+        var meaning = p.Texts();
+        Assert.Contains(meaning, t => t.Contains("<size=70>" + found[0].ToLower() + "</size>"));
+        Assert.DoesNotContain(meaning, t => t.Contains("<size=70>" + found[1].ToLower() + "</size>"));
     }
 
     [Fact]
@@ -54,14 +64,24 @@
         var p = new Player();
         p.PlayFromMenu();
         string w = p.DragAnyWord(Player.Level(0));
+        // Without a found word the board is just a fresh level, and the checks below would prove
+        // nothing about progress being kept.
+        Assert.NotNull(w);
         p.Do("wait 1", "tap ButtonTest1", "tap ButtonMagnifier", "wait 1");
         // This snapshot is compared after leaving the level and after restarting.
         var board = p.Board();
         Assert.Equal(1, p.Count("TileRed"));
         p.Do("tap ButtonBack", "wait 2");
         Assert.Contains("ButtonLevel", p.Buttons());
-        // Both the live player and a restarted copy must restore the same board and red tile.
-        foreach (var again in new[] { p, p.Restart() })
+        // Both the live player and a restarted copy must restore the same board and red tile. The
+        // restart only happens once the live player has been back in the level and left it again;
+        // building both in one array would restart before the live check even starts.
+        ComesBack(p);
+        Assert.Contains("ButtonLevel", p.Buttons());
+        ComesBack(p.Restart());
+
+        // Reopens the level from the menu, compares it with the snapshot and leaves it again.
+        void ComesBack(Player again)
         {
             again.PlayFromMenu();
             Assert.Equal(board, again.Board());
